A combo sensor's parameters keep one device number that stands for both the combo family and the installation it sits on. That number can be made from a configured device, but nothing here reads it back. Code that holds only the parameters cannot ask which installation they belong to, or whether they match a given configured device, without repeating the numbering rule. Make both questions answerable from the parameters themselves, with a clear answer for numbers outside the known families. The numbers produced today and the saved XML must stay as they are.

ComboDeviceOf holds the whole numbering rule for combo devices, and it runs in one direction only. It looks at the type of the configured device, looks at whether InstallationNumber is 0, and returns one of two DeviceType values for that family. The result is a short that carries two facts at once, family and installation. Once a parameters object holds that short, the base class offers no way to split it again.

The cause is the form in which the rule is written. Each pair, such as PeakCombo1 and PeakCombo2, exists only inside a conditional expression in a return statement behind a type check. No other member can reach the pair, so anything that wants to go from number to installation has to list all ten DeviceType names a second time. Two lists of the same facts drift apart as soon as a sixth family arrives and only one of them is updated.

I therefore want the pairs held as data, in one private table with a row per family: the configured type, the kind for the first installation, and the kind for any other. ComboDeviceOf walks that table to produce a number, and a new read-only property, ComboInstallation, walks the same table to read the installation back. A new family then needs one row, and both directions learn it together.

The obvious alternative is to leave ComboDeviceOf alone and write a second chain of comparisons for the reverse. It is shorter today, but it is exactly the duplication that makes the rule fragile. Another is to store the installation number in its own field when the parameters are built. I reject that because objects loaded from existing files would not have it, and because a second stored value could contradict ComboDevice. Deriving the answer from the number works equally for old data and new.

Take a TritonPeak with InstallationNumber 1. Under the present code first is false, the TritonPeak check succeeds, and the result is PeakCombo2. Under the table, first is still false, the first row matches, and its second kind is again PeakCombo2. The difference comes afterwards: parameters holding PeakCombo2 now answer 1 when asked for their installation, where today the class has no answer to give.

A TritonSurface with InstallationNumber 0 shows the other side. Today it yields SurfaceCombo1, and the third row yields the same value. Reading SurfaceCombo1 back passes over the peak and gated rows, matches the first kind of the surface row, and returns 0. I use 0 and 1 rather than 1 and 2 so that the answer follows the convention the configured device already uses, where 0 means the first installation.

The reverse cannot recover more than the number holds. A device with InstallationNumber 3 gets the second kind, just like one with InstallationNumber 1, so the property returns 1 for both. The documentation comment has to say that 1 stands for any installation other than the first. Widening the numbering to tell them apart would change stored values, which is well outside this task.

Numbers outside the five families need a definite answer as well. ComboDeviceOf returns the device's own ComboDevice value when no type matches, and that value may be in none of the pairs. For it the property returns -1, which is neither of the two real answers, instead of guessing the first installation. The lookup assumes that the ten DeviceType values are distinct. They probably are, since they serve as identifiers, but that should be checked, because with a shared value the earlier row would win.

The second question, whether parameters match a configured device, is best answered by comparing ComboDevice with what ComboDeviceOf gives for that device. ComboDeviceOf is protected, so code outside the hierarchy cannot make that comparison itself today. A small public method, DescribesDevice, does it, and it also covers devices of no listed type, because both sides then use the device's own number. It reads the virtual property and not the field, so a subclass that overrides ComboDevice is respected. It compares only this number, not the channel or any other setting, so a match means the same family and the same side of the installation split.

The order of the type checks must survive. One of these types could derive from another, in which case the earlier check decides, so the rows stand in the same order as the present statements: peak, gated, surface, smart bat, slim line. Type.IsInstanceOfType accepts derived types just as the is operator does, and it returns false for null. InstallationNumber is still read before the loop, so a null device fails at the same point as now. The signature of ComboDeviceOf also stays, which matters because the pressure, temperature, ultrasonic and velocity parameter classes all call it from their own code.

Saved data is the other thing to protect. XmlSerializer writes public properties that can be both read and set, so a property with a getter alone adds no element to the XML. The table is static and private, and no instance field is introduced, so the state of the serializable object does not grow either. The file's opening comment says that every property except ComboDevice only stores its value, and that stops being true with a computed property, so the comment has to name ComboInstallation too. The class summary is only a template phrase at present, and it is the natural place to say that one number carries both facts.

Tests should pin the mapping first: for each of the five types, InstallationNumber 0 and 1 must give the same DeviceType values as now, plus one case with a higher number giving the second kind. A small subclass can expose the protected method for that. Then each of the ten numbers should read back as 0 or 1, and a number in no pair should read back as -1. DescribesDevice deserves a matching device, the same type on the other installation, and a device of another family. A last check should serialize a parameters object and confirm that no ComboInstallation element appears.

@@ -1,6 +1,8 @@
 /*
  * Shared settings for one sensor of a combo device at a monitoring point, extended by the pressure
- * and ultrasonic parameter classes. Each property here only stores its value, except ComboDevice.
+ * and ultrasonic parameter classes. Each property here only stores its value, except ComboDevice
+ * and ComboInstallation, which reads the installation back from the ComboDevice number through the
+ * same comboFamilies table that ComboDeviceOf uses to make that number.
  * ComboDevice is virtual so each subclass can override its setter to accept only the device kinds
  * it handles. Subclass constructors set ComboDevice first, usually from ComboDeviceOf, and then
  * copy the other fields from a configured device or from explicit arguments.
@@ -13,11 +15,46 @@
     using GARVOVAN.Profile.Utilities.Core;
 
     /// <summary>
-    /// Summary description for ComboParameters.
+    /// Parameters of one combo sensor. The ComboDevice number stands for both the combo family and
+    /// the installation that the device is on.
     /// </summary>
     [Serializable()]
     public abstract class ComboParameters : DeviceParameters
     {
+        #region *** Combo Families ***
+
+        /// <summary>
+        /// One family of combo devices: the type of its configured devices, its kind on the first
+        /// installation and its kind on any other installation.
+        /// </summary>
+        private sealed class ComboFamily
+        {
+            public readonly Type ConfiguredType;
+            public readonly short FirstKind;
+            public readonly short SecondKind;
+
+            public ComboFamily(Type configuredType, short firstKind, short secondKind)
+            {
+                ConfiguredType = configuredType;
+                FirstKind = firstKind;
+                SecondKind = secondKind;
+            }
+        }
+
+        /// <summary>
+        /// The known families, in the order in which a configured device is checked against them.
+        /// </summary>
+        private static readonly ComboFamily[] comboFamilies =
+        {
+            new ComboFamily(typeof(TritonPeak), (short)DeviceType.PeakCombo1, (short)DeviceType.PeakCombo2),
+            new ComboFamily(typeof(TritonAvGated), (short)DeviceType.AVGated1, (short)DeviceType.AVGated2),
+            new ComboFamily(typeof(TritonSurface), (short)DeviceType.SurfaceCombo1, (short)DeviceType.SurfaceCombo2),
+            new ComboFamily(typeof(TritonSmartBat), (short)DeviceType.TritonSmartBat1, (short)DeviceType.TritonSmartBat2),
+            new ComboFamily(typeof(TritonPeakSlimLine), (short)DeviceType.PeakSL1, (short)DeviceType.PeakSL2)
+        };
+
+        #endregion
+
         #region  *** Public Properties ***
 
         /// <summary>
@@ -30,6 +67,23 @@
         {
             get { return comboDevice; }
             set { comboDevice = value; } 
+        }
+
+        /// <summary>
+        /// The installation read back from ComboDevice: 0 for the first, 1 for any other, and -1
+        /// when the number is in no known family. It has no setter, so it is not written to XML.
+        /// </summary>
+        public int ComboInstallation
+        {
+            get
+            {
+                foreach (ComboFamily family in comboFamilies)
+                {
+                    if (ComboDevice == family.FirstKind) return 0;
+                    if (ComboDevice == family.SecondKind) return 1;
+                }
+                return -1;
+            }
         }
 
         protected float physicalOffset;
@@ -86,13 +140,22 @@
         
         #region *** Public Methods ***
 
+        /// <summary>
+        /// Whether ComboDevice is the number that the configured device gives. No other setting is
+        /// compared.
+        /// </summary>
+        public bool DescribesDevice(TritonComboDevice device)
+        {
+            return ComboDevice == ComboDeviceOf(device);
+        }
+
         protected ComboParameters()
         {
         }
 
         /// <summary>
         /// The combo device number of a configured device: its kind, and the second of the kind
-        /// when it is not on the first installation.
+        /// when it is not on the first installation. ComboInstallation is the way back.
         /// </summary>
         protected static short ComboDeviceOf(TritonComboDevice device)
         {
@@ -101,11 +164,11 @@
             // checks run in order, and a device of none of the listed types falls back to its own
             // ComboDevice value.
             bool first = device.InstallationNumber == 0;
-            if (device is TritonPeak) return (short)(first ? DeviceType.PeakCombo1 : DeviceType.PeakCombo2);
-            if (device is TritonAvGated) return (short)(first ? DeviceType.AVGated1 : DeviceType.AVGated2);
-            if (device is TritonSurface) return (short)(first ? DeviceType.SurfaceCombo1 : DeviceType.SurfaceCombo2);
-            if (device is TritonSmartBat) return (short)(first ? DeviceType.TritonSmartBat1 : DeviceType.TritonSmartBat2);
-            if (device is TritonPeakSlimLine) return (short)(first ? DeviceType.PeakSL1 : DeviceType.PeakSL2);
+            foreach (ComboFamily family in comboFamilies)
+            {
+                if (family.ConfiguredType.IsInstanceOfType(device))
+                    return first ? family.FirstKind : family.SecondKind;
+            }
             return (short)device.ComboDevice;
         }
 
